In the sub-game 215 module, six type registrations that stand in for a base component repeat the same chain in differing layouts, and nothing checks at compile time that the component fits its service. State each pairing once, compiler-checked, with resolution results unchanged.

Six registrations in Load have the same shape: RegisterType for a concrete component, As for the service it stands in for, then InstancePerLifetimeScope. They cover the footer, the icon model, and the regular spin, bonus, scatter and free spin animations. The chain is laid out over two lines for the footer, three for the icon model and one for each animation, so the only useful information, which component serves which type, is hard to scan.

The chain also has a weakness. As<TService>() on a RegisterType registration does not relate the two types for the compiler. If someone writes Slot215BonusAnimationComponent with As<FooterComponent>(), the module still compiles, and Autofac should reject the pair only when the container is built. A small private generic method with the constraint that the component derives from or implements the service turns that mistake into a compile error, and it keeps the lifetime in one place. Autofac's scanning registration could also shorten the code, but it would hide the explicit pairing, which is what a reader wants here.

Results stay the same. Resolving FooterComponent gives a FooterWithTotalWinComponent today, one per lifetime scope, and the helper issues the same three calls, so it gives the same afterwards. Likewise BonusAnimationComponent still yields Slot215BonusAnimationComponent. The calls stay at their present positions in Load, because Autofac lets the last registration win for a single resolve. The constraint cannot reject any of the six existing pairs unless that pair already fails at container build. Registrations built from a lambda, such as the one for StartBonusComponent, stay as they are, since the helper goes through RegisterType and takes no lambda, though the compiler does not check their As call against the lambda's return type either.

Slot215Builder only uses Slot215BuilderModule as a type argument, so a private static method does not affect it. A test should build the container, resolve each of the six services and pin its concrete type, then check that two resolves in one scope return the same instance and that a second scope returns another.

@@ -54,12 +54,8 @@
         builder.Register(c => PostConstructionFactory.Create(() => new Slot196SlotParams())).As<IGraphicsSlotParams>()
                .InstancePerLifetimeScope();
 
-        builder.RegisterType<FooterWithTotalWinComponent>().As<FooterComponent>()
-               .InstancePerLifetimeScope();
-
-        builder.RegisterType<MultiEngineRightIconModelWithoutRecreationComponent>()
-               .As<DefaultIconModelComponent>()
-               .InstancePerLifetimeScope();
+        RegisterReplacement<FooterWithTotalWinComponent, FooterComponent>(builder);
+        RegisterReplacement<MultiEngineRightIconModelWithoutRecreationComponent, DefaultIconModelComponent>(builder);
 
         // Registered under ReelEngineComponentBase after base.Load, so a single resolve of that
         // base type returns this instance.
@@ -74,11 +70,10 @@
         builder.Register(c => new ProgressiveStateMachineStartBonusComponent(c.Resolve<IGameService>(), true)).As<StartBonusComponent>()
             .InstancePerLifetimeScope();
 
-        builder.RegisterType<Slot196RegularSpinAnimationComponent>().As<RegularSpinAnimationComponent>().InstancePerLifetimeScope();
-        
-        builder.RegisterType<Slot215BonusAnimationComponent>().As<BonusAnimationComponent>().InstancePerLifetimeScope();
-        builder.RegisterType<Slot211ScatterAnimationComponent>().As<ScatterAnimationComponent>().InstancePerLifetimeScope();
-        builder.RegisterType<Slot211FreeSpinsAnimationComponent>().As<FreeSpinAnimationComponent>().InstancePerLifetimeScope();
+        RegisterReplacement<Slot196RegularSpinAnimationComponent, RegularSpinAnimationComponent>(builder);
+        RegisterReplacement<Slot215BonusAnimationComponent, BonusAnimationComponent>(builder);
+        RegisterReplacement<Slot211ScatterAnimationComponent, ScatterAnimationComponent>(builder);
+        RegisterReplacement<Slot211FreeSpinsAnimationComponent, FreeSpinAnimationComponent>(builder);
 
         // Takes the 196 anticipation icon set; the strings anim and anticipation are passed as
         // given.
@@ -134,5 +129,13 @@
         builder.RegisterType<RandomSlotSoundsComponent>()
                 .InstancePerLifetimeScope();
     }
+
+    // Registers TComponent as TService per lifetime scope. Call it after base.Load, so that a
+    // single resolve of TService returns TComponent.
+    private static void RegisterReplacement<TComponent, TService>(ContainerBuilder builder)
+        where TComponent : TService
+    {
+        builder.RegisterType<TComponent>().As<TService>().InstancePerLifetimeScope();
+    }
 }
 }
